The fishing tests only check the winning score from one side. They show that setting the score to exactly 100 ends the round. They never show that 99 or any lower score leaves the round running. They never show that a real catch taking the score from 99 to 100 wins. They never show that a shark or bomb still loses when the player is one catch short of winning. A lost round is also never checked for showing no win path. These boundaries should be pinned down so an off-by-one in the round-ending rule cannot slip through.

The file drives a fishing round through `Play` and `Host` helpers and checks four things. Catching fish raises the score and its label. A shark or bomb on the hook loses the round. A score of 100 wins it. Spawn counts follow the score. The winning rule is only checked one way: `AScoreOf100WinsTheRoundAndEndsItWithThePromoAndWithoutTheBanner` sets `GamePlayScript.score = 100`, runs one frame and expects `GAMESTATUS.END`. Nothing asserts the other side of that threshold.

That gap matters because the rule is a comparison against 100. If it ended the round at 99, or on anything above zero, the winning test would still pass. The catch test stops at a score of 2 and never looks at `gamestatus`. The spawn test sets 45 but only counts objects. So an off-by-one in the end condition would go unnoticed.

The shark and bomb theory has a related gap. It runs at scores 30 and 20, far from the threshold. The interesting case is a player at 99 who hooks a shark. If the game counted that catch before deciding the outcome, 99 could tip to 100 and produce a win instead of a loss. Adding rows with 99 for both kinds covers this. The existing assertion `Endialog.MODE.LOST` then does the real work. I keep the expected sounds the same as in the current rows.

In the body of that theory I also want to show that a lost round offers no win path. After the existing `Host.Wait(1.1f)` the dialog sprite is `lostS`. At that point I assert three things. `btnNextStep` is absent, since the win test shows it only appears after a win. "sound: WinSound" was never printed. `GamePlayScript.score` still equals the score set at the start, because neither kind counts as a catch. For the 99 rows, that last check is the direct evidence that no point was added on the way to losing.

For the lower scores I prefer a new theory over stretching the winning test. It takes 0, 45 and 99, sets the score, runs one frame and waits the same 1.1 s after which a win would show its button. Then it asserts four things. `gamestatus` is not `END`, `btnNextStep` is null, the win sound is absent, and the score is untouched. The 1.1 s wait matters because a round that ended late would otherwise escape an immediate check. 0 is the plain start, 45 reuses the score the spawn test already relies on, and 99 is the edge.

Setting the score directly does not prove that an earned point wins. So I add one more fact that plays the last catch for real. It sets the score to 99, runs a frame, finds a `Fish1(Clone)` not on the hook and taps it. It waits up to 4 s for the fish to be parented to the hook, the same bound the catch test uses. At that moment I assert the round is not over yet. It then waits up to 8 s for the fish to be destroyed. After one more frame, which the winning test says is enough for a score of 100 to end the round, it expects a score of 100, `END`, a mode other than `LOST`, and after 1.1 s the `winS` sprite, the next-step button and the win sound. The fish lookup reuses the filter from the catch test word for word. The `hook != parent` part is redundant on a first catch but harmless.

I name no winning `Endialog.MODE` member, because the file only ever uses `LOST`. That is why I assert `NotEqual(LOST)` rather than an equality. The same assertion goes into the existing winning test, right after it checks `END`. Setting the score to 100 should end the round as a win and not by some path that also sets the lost mode.

Take two examples. With a score of 99 set directly, the current tests say nothing. With the new theory, `gamestatus` must still not be `END` after a frame plus 1.1 s, and `btnNextStep` must be null. With a shark caught at 99, the current theory has no such row. The new row must end with `MODE.LOST`, "sound: sharkSound" printed, the `lostS` sprite shown, and `GamePlayScript.score` still 99.

There are a few edge cases. At 45, bombs and a shark exist after a second, but nothing is tapped, so nothing can be caught and the round should keep running. In the 99-to-100 fact, spawning continues while the fish rises. But the tap targets the fish's own position, so it should hook that fish and not a shark. The bomb at 99 is destroyed as before, and the existing `Explosion(Clone)` sorting-layer check still applies to it. I also call `Play.NoException()` at the end of both new tests, as the other passing-path tests do.

Nothing in the game code needs to change, and no existing assertion is loosened. The header comment describes what the file covers. It now has to mention three things: a shark or bomb loses even one catch short of winning, lower scores keep the round going, and the catch from 99 to 100 wins. Otherwise it would understate the file.

Together these checks fix the threshold from both sides. 99 set directly does not end the round. 100 set directly does, as a win. A real catch crossing from 99 to 100 wins. A shark or bomb at 99 still loses without scoring.

@@ -1,6 +1,8 @@
 /*
  * Covers a fishing round: catching fish raises the score and its label, a shark or bomb loses the
- * round, a score of 100 wins it, and the number of each spawned kind depends on the score.
+ * round even one catch short of winning, a score of 100 wins it while any lower score keeps it
+ * going, the catch that lifts the score from 99 to 100 wins it, and the number of each spawned
+ * kind depends on the score.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,9 @@
     [Theory]
     [InlineData("Shark", 30, "sound: sharkSound")]
     [InlineData("Bomb", 20, "sound: explosionSound")]
+    // At 99 the round is one catch short of a win, and catching a shark or bomb still loses it.
+    [InlineData("Shark", 99, "sound: sharkSound")]
+    [InlineData("Bomb", 99, "sound: explosionSound")]
     public void ASharkOrABombOnTheHookLosesTheRound(string kind, int score, string sound)
     {
         Play.Fishing();
@@ -58,6 +63,11 @@
         // The lost dialog shows its sprite only after about a second.
         Host.Wait(1.1f);
         Assert.Equal("lostS", Play.Sprite("DialogWin"));
+        // A lost round offers no next step and plays no win sound, and neither a shark nor a bomb
+        // counts as a catch, so the score stays where it was set.
+        Assert.Null(Play.Find("btnNextStep"));
+        Assert.DoesNotContain("sound: WinSound", Host.Printed);
+        Assert.Equal(score, GamePlayScript.score);
         // A bomb is destroyed when caught, while a shark remains.
         Assert.Equal(kind == "Bomb", caught == null);
         if (kind == "Bomb")
@@ -73,6 +83,7 @@
         GamePlayScript.score = 100;
         Host.Frame();
         Assert.Equal(GamePlayScript.GAMESTATUS.END, GamePlayScript.gamestatus);
+        Assert.NotEqual(Endialog.MODE.LOST, Endialog.mode);
         Assert.Null(Play.Find("btnNextStep"));
         Host.Wait(1.1f);
         Assert.Equal("winS", Play.Sprite("DialogWin"));
@@ -84,6 +95,50 @@
         Assert.Equal(1, Play.Find("CamLanscape").GetComponent<Camera>().rect.height);
         Assert.NotNull(Play.Find("menu2"));
         Assert.Equal("end", Play.Sprite("PromoEnd"));
+        Play.NoException();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(99)]
+    public void AScoreBelow100KeepsTheRoundGoing(int score)
+    {
+        Play.Fishing();
+        // Unlike a score of 100, a lower score leaves the round running past the 1.1 s after which
+        // a win would show its next-step button.
+        GamePlayScript.score = score;
+        Host.Frame();
+        Host.Wait(1.1f);
+        Assert.NotEqual(GamePlayScript.GAMESTATUS.END, GamePlayScript.gamestatus);
+        Assert.Null(Play.Find("btnNextStep"));
+        Assert.DoesNotContain("sound: WinSound", Host.Printed);
+        Assert.Equal(score, GamePlayScript.score);
+        Play.NoException();
+    }
+
+    [Fact]
+    public void TheCatchThatLiftsTheScoreFrom99To100WinsTheRound()
+    {
+        Play.Fishing();
+        GamePlayScript.score = 99;
+        Host.Frame();
+        Transform hook = Play.Find("Hook").transform;
+        GameObject fish = Host.Objects.Find(g => g.name == "Fish1(Clone)" && g.transform.parent != hook);
+        Play.TapAt(fish.transform.position);
+        // The round goes on while the fish is on the hook; only once the fish is destroyed does
+        // the score reach 100, and one more frame ends the round.
+        Play.Until(() => fish.transform.parent == hook, 4);
+        Assert.NotEqual(GamePlayScript.GAMESTATUS.END, GamePlayScript.gamestatus);
+        Play.Until(() => fish == null, 8);
+        Host.Frame();
+        Assert.Equal(100, GamePlayScript.score);
+        Assert.Equal(GamePlayScript.GAMESTATUS.END, GamePlayScript.gamestatus);
+        Assert.NotEqual(Endialog.MODE.LOST, Endialog.mode);
+        Host.Wait(1.1f);
+        Assert.Equal("winS", Play.Sprite("DialogWin"));
+        Assert.NotNull(Play.Find("btnNextStep"));
+        Assert.Contains("sound: WinSound", Host.Printed);
         Play.NoException();
     }
 
